A scenario leaves only its last step's output in the output directory; whatever the steps in between produce stays in their own step directories. Someone who needs, say, the healed model as well as the final translation has to run a second scenario.

Let a script line end with the word "keep" after the service id. That step's output should then stay in the output directory, in a folder named by step number and service id, even if a later step fails. The result file should list the kept outputs. Scripts without the word must behave, and report, exactly as now.

Execute reads the script, trims each line, drops the empty ones and those starting with "#", and takes everything that remains as a service id. In the loop, one expression decides where a step writes: the last step gets OutputDirectoryPath, every other step gets whatever runner.StepDirectory returns. Nothing in the script or the job can change that choice, so an intermediate model that is useful in its own right never reaches the user's output directory.

The result has the same blind spot. ErrorCodeList gets a service and a return code for each step, and LastOutputFilePath is set only after the loop finishes. The path each step hands on through filePath is overwritten by the next step and then forgotten. If the third step fails, a perfectly good second output is neither in the output directory nor named in the result.

The script is the right place for the choice. Which intermediate is worth keeping is a property of the scenario, not of the single input file, and the script is where steps are already named. A flag on the job that keeps everything would be coarser: it would fill the output directory with every intermediate, and whatever builds the job would have to offer the setting before anyone could use it.

The syntax has to leave today's scripts alone. At present the whole trimmed line is the service id, so I do not want to split every line on white space and reject what I do not recognise. I only look at the end of the line: if it finishes with "keep", in any letter case, and the character just before that word is white space, the word is taken off and the rest is the id. Any other line passes through whole, including one whose id merely ends in those letters, such as "Upkeep", and a line that consists of "keep" alone.

The index arithmetic deserves a check. For "B keep" the length is 6 and the word is 4 long, so the id part is 2 characters and the character at index 1 is the space; the id becomes "B". For "keep" the id part is 0, which fails the greater-than-zero test before any indexing happens. Because the line is trimmed first, its first character is never white space, so a recognised option always leaves a non-empty id. Several spaces or a tab before the word are handled by trimming the end of the id.

Next is where a kept output goes. Writing it directly into OutputDirectoryPath under the usual name is dangerous: every step builds its file name from the same base name plus the extension for its service, so two steps producing the same format would aim at the same file, and the second might even read and write one path. Changing the file name would avoid that, but the next step would then read a differently named input, and a component may well carry that name into the model it writes.

A folder per kept step solves both. It is named by the step number, counted from 1, and the service id, and the file inside keeps its ordinary name. The number separates two kept steps that run the same service. I create the folder before the step runs, since I cannot assume the runner creates one. Creating an existing directory is harmless, so several jobs sharing an output directory can share these folders just as they share the directory itself.

I also prefer letting the component write straight into that folder over copying the file afterwards. A copy would take only the one path that comes back in filePath, and some formats probably write companion files beside it. Writing in place keeps whatever belongs together, costs no second copy of a large model, and leaves the chaining untouched: the next step simply receives the path the runner reports.

Take a script with the lines "A", "B keep" and "C", and an input named part. Under the present lines the second id is the literal text "B keep", which is passed on as a service id and presumably matches no component. With the new behaviour the ids are "A", "B" and "C"; A still writes to its step directory, B writes part with its extension into the folder 2_B under the output directory, and C reads that file and writes into the output directory as the last step does today. If the script says plain "B", the step directory is chosen as before.

On the last step the word has nothing to do, because that output already lands in OutputDirectoryPath. I treat it as accepted but without effect: no folder and no entry in the list of kept outputs, since LastOutputFilePath names the file. Moving the final output into a subfolder merely because of the word would surprise anyone who appends "keep" to every line.

The result gains a list of kept outputs with step number, service and path. An entry is added only after the check on errorReason, so a step that fails is never reported as kept, though its folder may exist. Entries already added survive a later failure, because the finally block saves the same result object whichever way the run ends. If A is kept and B fails, the result says the run failed and still names A's file.

The result file is also read by the job scheduler and the translation list, so its shape matters. Newtonsoft.Json honours a ShouldSerialize method for a property, and I use that to leave the list out when it is empty; a scenario that keeps nothing writes the same members as today. An older result without the member loads with the empty list from the initialiser. ErrorCodeList keeps its entries and order, which matters because the scheduler walks it.

OutputFilePath needs a word in its comment. The scheduler moves only the last output there, so kept outputs remain under OutputDirectoryPath and their recorded paths stay right. What still has to be checked is whether OutputDirectoryPath is ever a temporary folder when OutputFilePath is set; if so, kept files would probably be better collected from there. It is also worth checking whether anything else reads script lines on its own, for example to show the steps, since it would have to know the word too.

Tests should pin the parser first: a plain id, "B keep", "B" followed by a tab and "KEEP", "Upkeep", "keep" alone, and comment and blank lines. On the run itself they should show that a kept middle step lands in its numbered folder, that it stays listed when the following step fails, and that "keep" on the last line changes neither the location nor the list. A final check serialises a result with no kept outputs and asserts that the new member is absent.

@@ -14,7 +14,10 @@
     /// scenario, one service id a line ("#" starts a comment line); each step runs that service's
     /// component (from SolrevioComponentList, the default CAD version first) on the previous
     /// step's output, the first on InputFilePath, the last writing into OutputDirectoryPath
-    /// (see SolrevioComponentRunner). The result, with each step's return code, is written to
+    /// (see SolrevioComponentRunner). A step whose service id is followed by "keep" writes into a
+    /// folder of its own under OutputDirectoryPath instead of its step directory, so that its output
+    /// is there after the run, also when a later step fails; on the last step the word changes
+    /// nothing. The result, with each step's return code and the kept outputs, is written to
     /// script_execution_result.json.
     /// </summary>
     public class ScriptExecution
@@ -28,7 +31,8 @@
         public string OutputDirectoryPath { get; set; }
 
         /// <summary>
-        /// Where the job scheduler moves the last output file when set.
+        /// Where the job scheduler moves the last output file when set. The kept outputs of earlier
+        /// steps are not moved; they stay under OutputDirectoryPath.
         /// </summary>
         public string OutputFilePath { get; set; }
 
@@ -79,7 +83,8 @@
             try
             {
                 runner.Log($"Scenario {ScriptDisplayName} ({ScriptPath}) on {InputFilePath}");
-                var serviceIds = File.ReadAllLines(ScriptPath).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")).ToList();
+                var steps = ScriptExecutionStep.ParseLines(File.ReadAllLines(ScriptPath));
+                var serviceIds = steps.Select(item => item.ServiceId).ToList();
                 runner.StartProgress(serviceIds);
                 string name = SolrevioConfiguration.GetFileNameWithoutExtension(InputFilePath);
                 string filePath = InputFilePath;
@@ -88,13 +93,22 @@
                     string serviceId = serviceIds[step];
                     var component = SolrevioComponentList?.Where(item => item.ServiceId == serviceId).OrderByDescending(item => item.IsDefaultCadVersion).FirstOrDefault()
                         ?? new SolrevioComponent(serviceId, runner.SolrevioConfiguration);
-                    string outputDirectory = step == serviceIds.Count - 1 ? OutputDirectoryPath : runner.StepDirectory(step, serviceId);
+                    bool isLastStep = step == serviceIds.Count - 1;
+                    bool keepOutput = steps[step].KeepOutput && !isLastStep;
+                    string outputDirectory = isLastStep ? OutputDirectoryPath
+                        : keepOutput ? CreateKeptOutputDirectory(step, serviceId)
+                        : runner.StepDirectory(step, serviceId);
                     int rc = runner.Run(step, component, filePath, Path.Combine(outputDirectory, name + runner.OutputExtension(serviceId)), out filePath, out string errorReason);
                     result.ErrorCodeList.Add(new ErrorCode { Service = serviceId, Rc = rc });
                     if (errorReason != null)
                     {
                         throw new InvalidOperationException(errorReason);
                     }
+                    if (keepOutput)
+                    {
+                        result.KeptOutputList.Add(new KeptOutput { Step = step + 1, Service = serviceId, FilePath = filePath });
+                        runner.Log($"Kept the output of step {step + 1} ({serviceId}): {filePath}");
+                    }
                 }
                 result.LastOutputFilePath = filePath;
                 result.Succeeded = true;
@@ -119,6 +133,18 @@
             var result = ScriptExecutionResult.LoadResultFromWorkingDirectory(WorkingDirectory);
             return CadToCadTranslation.RunPostProcessCommand(PostProcessCommand, $"\"{result?.LastOutputFilePath}\"", true, WorkingDirectory);
         }
+
+        /// <summary>
+        /// Creates the folder a kept step writes into, named by the step's number (from 1) and its
+        /// service id. A folder, not another file name: the next step still reads a file with the
+        /// usual name, and steps with the same output extension do not overwrite each other.
+        /// </summary>
+        private string CreateKeptOutputDirectory(int step, string serviceId)
+        {
+            string directory = Path.Combine(OutputDirectoryPath, $"{step + 1}_{serviceId}");
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
     }
 
     /// <summary>
@@ -138,6 +164,20 @@
         public List<ErrorCode> ErrorCodeList { get; set; } = new List<ErrorCode>();
 
         /// <summary>
+        /// The outputs of the steps marked "keep" that succeeded, in order; also filled when a later
+        /// step failed. The last step's output is LastOutputFilePath and is not repeated here.
+        /// </summary>
+        public List<KeptOutput> KeptOutputList { get; set; } = new List<KeptOutput>();
+
+        /// <summary>
+        /// Called by Json.NET: the result file has no KeptOutputList when nothing was kept.
+        /// </summary>
+        public bool ShouldSerializeKeptOutputList()
+        {
+            return KeptOutputList.Count > 0;
+        }
+
+        /// <summary>
         /// Moves the last output file to outputFilePath and saves the result.
         /// </summary>
         public void RenameOutputFilePath(string workingDirectory, string outputFilePath)
@@ -181,4 +221,57 @@
         public string Service { get; set; }
         public int Rc { get; set; }
     }
+
+    /// <summary>
+    /// The output file of a step marked "keep" in the scenario script.
+    /// </summary>
+    public class KeptOutput
+    {
+        /// <summary>
+        /// The step's number in the scenario, from 1.
+        /// </summary>
+        public int Step { get; set; }
+        public string Service { get; set; }
+        public string FilePath { get; set; }
+    }
+
+    /// <summary>
+    /// One step of a scenario script: a service id, with "keep" after it when the step's output is
+    /// to stay in the output directory.
+    /// </summary>
+    public class ScriptExecutionStep
+    {
+        public const string KeepOption = "keep";
+
+        public string ServiceId { get; set; }
+        public bool KeepOutput { get; set; }
+
+        /// <summary>
+        /// The steps of a script, without its empty lines and comment lines.
+        /// </summary>
+        public static List<ScriptExecutionStep> ParseLines(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"))
+                .Select(line => ParseLine(line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only a separate "keep" at the end of the trimmed line is an option; any other line is a
+        /// service id as a whole.
+        /// </summary>
+        private static ScriptExecutionStep ParseLine(string line)
+        {
+            int idLength = line.Length - KeepOption.Length;
+            bool keepOutput = idLength > 0
+                && char.IsWhiteSpace(line[idLength - 1])
+                && line.EndsWith(KeepOption, StringComparison.OrdinalIgnoreCase);
+            return new ScriptExecutionStep
+            {
+                ServiceId = keepOutput ? line.Substring(0, idLength).TrimEnd() : line,
+                KeepOutput = keepOutput
+            };
+        }
+    }
 }
